The list-item view model announces every assignment as a change, even when the new value equals the one already stored. Because Value always re-announces IsValueVisible, refreshing a list with the same data makes bound rows re-read text, images and sizes for nothing. Id, on the other hand, is a plain property, so renumbering an item is never seen by a bound view. Every bound property of the item, Id included, should raise a change notification only when its value really changes. IsValueVisible should be announced only when it actually flips.

Each setter in this view model follows the same pattern. It writes the backing field and then calls NotifyPropertyChanged with the property name, without comparing the old and new values. The comment on IsImageVisible says so directly: every assignment raises the event, even if the new value equals the old one. The Value setter goes further and always raises two events, one for "Value" and one for "IsValueVisible". It does this whether or not the text changed, and whether or not visibility changed.

The cost is in how the item is used. Screens that fill it in, such as the sensor setup, the user profile and the sharing screen, assign Name, Value, ImageFile and IsImageVisible. They probably do it again each time they refresh. Each assignment to a bound instance makes every subscriber re-read that property. For ImageFile that probably means the image source is resolved again. For the two size properties it probably means a layout pass. When the data has not changed, all of that work is wasted.

Id is the opposite case. It is an auto-property whose doc comment admits that changing it raises no change notification. Callers set it, for example to -1 on the sharing screen, and read it back from the selected item on the sensor setup screen. Anything bound to Id, or any handler that listens to PropertyChanged to follow the element number, never hears about a later renumbering. That is a real gap in a class whose whole purpose is to tell the view what changed.

The fix I want is one central place that owns the rule "store, and announce only if different". Repeating an equality check in seven setters would be easy to get slightly wrong in one of them. So I plan a private generic helper, SetField<T>, that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, calls the existing NotifyPropertyChanged and returns true. The boolean lets a setter decide about dependent notifications. NotifyPropertyChanged stays exactly as it is, including its null check on the event, so an unbound instance still just stores values.

EqualityComparer<T>.Default gives the right comparison for each type here. For string it is ordinal value equality, so a new string with the same characters counts as unchanged. For bool and int it is plain value comparison. For double it uses Equals, which treats NaN as equal to NaN. That is actually better than the == operator here, because a NaN size assigned twice would otherwise keep firing events. The comparer needs System.Collections.Generic, so that import joins the existing System and System.ComponentModel ones.

Id becomes a property backed by a new private m_id field, with a getter and a setter that goes through SetField with the name "Id". Its public shape stays int Id with get and set, so an assignment like item.Id = -1 and reads of listview_selected_item.Id compile and behave as before. The only difference is that a real change is now announced. I rewrite the doc comment above it, which today claims no notification is raised, so it no longer says something false.

Value needs more care because IsValueVisible is computed from m_value and has no setter. The setter first reads IsValueVisible into a local. It then calls SetField for "Value". Only when that call reports a change does it compare the new IsValueVisible with the saved one, and it raises "IsValueVisible" only if they differ. The existing comment explaining why the extra notification exists still holds, and I reword it to say the notification fires only when visibility flips.

Two examples with the getter exactly as it stands, where only the exact empty string gives false. Take a fresh item whose m_value is null, with a subscriber attached, and assign Value = "Polar H10". Today that raises "Value" and then "IsValueVisible", though visibility stays true because null != "" and "Polar H10" != "". With the new lines it raises only "Value". Assigning "Polar H10" again raises two events today and none afterwards. Then assigning "" raises "Value" and "IsValueVisible", because visibility goes from true to false. That is the case where the dependent event is really needed, and it is kept.

A second example is IsImageVisible. The constructor sets m_is_image_visible to true directly, without going through the setter, and I leave that as it is. A caller that then assigns IsImageVisible = true, as the sharing screen does, currently raises "IsImageVisible". With the new lines it raises nothing, since the value is already true. Assigning false raises the event as before. The comment that promised an event on every assignment has to be replaced with one saying that reassigning the held value raises no event.

Name, ImageFile, ImageWidthSize and ImageHeightSize each collapse to a single SetField call with their existing property names, so the strings that bindings listen for do not change. Getters, field names, the constructor, CustomTag and the public surface all stay as they are. CustomTag remains a plain auto-property. Callers store sensor objects, upload descriptors or strings there for code-behind use, not for binding, and making it notify is not part of this task.

The behaviour that changes for callers is intended. A subscriber no longer sees an event for an assignment that leaves the value as it was. It no longer sees "IsValueVisible" unless visibility flips. It now sees "Id" when the number changes. Any code that reassigns the same ImageFile to force an image reload would stop getting that reload. I believe the screens only assign when they build or update items, but that is still worth checking in the grouped-image list page and the setup screens before relying on it.

A test should attach a handler that records property names. It should then check the following. A first assignment of each property to a value other than its initial one raises its own name. A second assignment of the same value raises nothing. Value going from null to "x" raises only "Value". Value going from "x" to "" raises "Value" followed by "IsValueVisible". Setting Id from 0 to -1 raises "Id", and setting it to -1 again raises nothing. IsImageVisible = true on a new instance raises nothing. Assigning double.NaN twice to ImageWidthSize raises one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace UserSoftware
@@ -7,9 +8,18 @@
     public class VMListSimpleImage : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain auto-property, so changing Id raises no change notification.
+        /// Element number. Raises a change notification when it actually changes, like the other
+        /// bound properties.
         /// </summary>
-        public int Id { get; set; } //Element number
+        private int m_id;
+        public int Id
+        {
+            get { return m_id; }
+            set
+            {
+                SetField(ref m_id, value, "Id");
+            }
+        }
 
         // Event PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,6 +33,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // Stores the new value and raises PropertyChanged only when it differs from the stored one.
+        // Returns true when the value was changed, so setters can raise dependent notifications.
+        private bool SetField<T>(ref T field, T value, String info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(info);
+            return true;
         }
 
         /// <summary>
@@ -45,8 +68,7 @@
             get { return m_name; }
             set
             {
-                m_name = value;
-                NotifyPropertyChanged("Name");
+                SetField(ref m_name, value, "Name");
             }
         }
 
@@ -55,11 +77,17 @@
             get { return m_value; }
             set
             {
-                m_value = value;
-                NotifyPropertyChanged("Value");
-                // IsValueVisible is computed from m_value and has no setter, so this extra
-                // notification is what makes bound targets re-read it whenever Value changes.
-                NotifyPropertyChanged("IsValueVisible");
+                bool was_value_visible = IsValueVisible;
+                if (SetField(ref m_value, value, "Value"))
+                {
+                    // IsValueVisible is computed from m_value and has no setter, so this extra
+                    // notification is what makes bound targets re-read it; it is raised only when
+                    // the change of Value actually flips it.
+                    if (IsValueVisible != was_value_visible)
+                    {
+                        NotifyPropertyChanged("IsValueVisible");
+                    }
+                }
             }
         }
 
@@ -76,9 +104,8 @@
             get { return m_is_image_visible; }
             set
             {
-                // Every assignment raises the event, even if the new value equals the old one.
-                m_is_image_visible = value;
-                NotifyPropertyChanged("IsImageVisible");
+                // Assigning the value it already holds raises no event.
+                SetField(ref m_is_image_visible, value, "IsImageVisible");
             }
         }
 
@@ -88,8 +115,7 @@
             get { return m_image_file; }
             set
             {
-                m_image_file = value;
-                NotifyPropertyChanged("ImageFile");
+                SetField(ref m_image_file, value, "ImageFile");
             }
         }
         /// <summary>
@@ -101,8 +127,7 @@
             get { return m_image_width_size; }
             set
             {
-                m_image_width_size = value;
-                NotifyPropertyChanged("ImageWidthSize");
+                SetField(ref m_image_width_size, value, "ImageWidthSize");
             }
         }
         private double m_image_height_size;
@@ -111,8 +136,7 @@
             get { return m_image_height_size; }
             set
             {
-                m_image_height_size = value;
-                NotifyPropertyChanged("ImageHeightSize");
+                SetField(ref m_image_height_size, value, "ImageHeightSize");
             }
         }
     }
